The read-only discrete output widget hides its own failures. When it closes, it releases DO1, DO2 and DO3, and any message that comes back from a release is discarded, so an output that may still be fixed leaves no sign. When the matching editable widget or its on/off item cannot be found, the radio pair silently keeps its old state or shows "off". Please make both situations diagnosable from trace output, naming the output, widget or item concerned. Repeated reads should not flood the trace, and the release commands and the displayed state must stay as they are.

The close path sends three release commands through FixUnfixDO, for indexes 0, 1 and 2 with the value 255, and passes the same errorMessage variable to each as an out argument. Nothing looks at it between calls or afterwards. The message from index 0 is overwritten by the call for index 1, that one by the call for index 2, and the last simply goes out of scope. If a transmitter refuses a release, the only explanation this method receives is thrown away.

The display path has a quieter version of the same problem. Each branch looks up the editable widget by name and only does something when the result is not null, so a missing widget leaves both radio buttons as they were. When the widget is there but the item is not, the condition onDO1 != null fails and "off" is chosen, exactly as it is for an item that is really false. Someone looking at the screen cannot tell a true "off" from a failed lookup, and the same holds for DO2 and DO3.

I want these cases recorded, not handled differently. Showing a dialog while the widget closes, or throwing when a lookup fails, would alter what an operator experiences, and keeping the old state or falling back to "off" appears to be deliberate. So the commands, their order and the check states stay put, and the only new effect is a warning. I use Trace from System.Diagnostics because it is in the standard library. Where those warnings end up depends on the listeners the application configures, which still has to be checked.

For the releases, I read errorMessage straight after each call, before the next one can overwrite it, and hand it to TraceReleaseMessage with the output's name. The comment beside the calls already ties index 0 to DO1, 1 to DO2 and 2 to DO3, so those are the names I use. I keep the three calls with their literal arguments instead of folding them into a loop or a wrapper with an index parameter, because I would have to assume the parameter types of FixUnfixDO. Its return value is left alone for a similar reason: the text is the one thing whose type is plain here.

An empty or null message produces no trace. I take a non-empty message to mean trouble, which the variable's name suggests but which should be confirmed in FixUnfixDO. The wording therefore says that the release "reported" something and does not declare a failure. The text is passed as a format argument and not as the format string itself, so braces in a device message cannot upset the formatting. The warning also leaves out the widget's name, since it is written after the base close has run and I do not want to rely on the widget's definition at that point.

Suppose the call for index 1 sets errorMessage to "Device busy" and the other two set it to an empty string. Under the present lines the text is replaced by the call for index 2 and nothing is recorded. With the new lines the trace gets one warning, "Release of DO2 on widget close reported: Device busy", nothing for DO1 or DO3, and the command for index 2 is still sent.

The lookups need more care over volume. The display is refreshed after every read, so a plain warning per failed lookup would repeat for as long as the widget stays open and bury everything else. TraceIfMissing therefore remembers what it has already reported in a set of descriptions. The first absence is traced, later reads with the same absence are silent, and a successful lookup removes the entry so that a fresh disappearance is reported again. A single "already warned" flag would be simpler, but it would hide a missing item once a missing widget had been noted.

Take a DO1 widget whose editable counterpart is absent for three reads, present with its item on the fourth, and absent again on the fifth. Today all five reads leave no record. Afterwards the first and fifth reads each trace one warning that starts with this widget's definition name and states which widget was not found. If the widget exists but OnDO1 does not, "off" is still selected, and one warning names the item.

Each description is built from the same constants used for the lookup itself, so the trace cannot drift from the name actually requested. The result of GetItem is passed on as it is and not fetched a second time, which keeps the number of lookups unchanged. The set belongs to the mediator instance, so a newly opened widget starts with a clean record.

A test with a trace listener attached should pin down both halves. For closing, it should check that a message on any one of the three outputs yields a single warning with the right name, that empty messages yield none, and that all three commands go out in the same order. For reading, it should cover a missing widget and a missing item in each of the three branches, the silence on repeated reads, the renewed warning after a recovery, and the unchanged radio states throughout.

@@ -7,6 +7,8 @@
  * release commands for all three output indexes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Core.Configuration;
@@ -19,6 +21,9 @@
     /// </summary>
     public class DiscreteOutputSettingsReadOnlyMediator : WidgetMediatorBase
     {
+        // Lookups already traced as missing. An entry is dropped once its lookup succeeds, so
+        // repeated reads do not repeat the warning.
+        private readonly HashSet<string> _reportedMissing = new HashSet<string>();
 
         /// <summary>
         ///  DiscreteOutputSettingsReadOnlyMediator
@@ -61,16 +66,53 @@
         {
             // Base close handling completes before any release command is sent to the transmitter.
             base.BeforeCloseWidget();
-            // On close, all three discrete outputs 0, 1 and 2 are released with 255, and their
-            // results are ignored.
+            // On close, all three discrete outputs 0, 1 and 2 are released with 255. A message
+            // from one release is traced and does not stop the next.
             FixDiscreteOutput fixDo = new FixDiscreteOutput(Device);
-            // Each call overwrites this message, and nothing reads it afterwards.
+            // Each call overwrites this message, so it is traced before the next call.
             string errorMessage = string.Empty;
             // These indexes match the ones the settings operation uses: 0 is DO1, 1 is DO2 and 2
             // is DO3.
             fixDo.FixUnfixDO(0, 255, out errorMessage);
+            TraceReleaseMessage("DO1", errorMessage);
             fixDo.FixUnfixDO(1, 255, out errorMessage);
+            TraceReleaseMessage("DO2", errorMessage);
             fixDo.FixUnfixDO(2, 255, out errorMessage);
+            TraceReleaseMessage("DO3", errorMessage);
+        }
+
+        /// <summary>
+        /// TraceReleaseMessage
+        /// </summary>
+        /// <param name="outputName">outputName</param>
+        /// <param name="message">message</param>
+        private void TraceReleaseMessage(string outputName, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                // The base close has already run here, so the text names only the output.
+                Trace.TraceWarning("Release of {0} on widget close reported: {1}", outputName, message);
+            }
+        }
+
+        /// <summary>
+        /// TraceIfMissing
+        /// </summary>
+        /// <param name="lookupResult">lookupResult</param>
+        /// <param name="description">description</param>
+        private void TraceIfMissing(object lookupResult, string description)
+        {
+            if (lookupResult != null)
+            {
+                // Found, so a later absence is reported anew.
+                _reportedMissing.Remove(description);
+            }
+            else if (_reportedMissing.Add(description))
+            {
+                // Add returns false for an absence that an earlier read has already traced.
+                Trace.TraceWarning("{0}: {1} was not found, the on/off display may not match the output",
+                    _DeviceWidget.Definition.Name, description);
+            }
         }
 
         /// <summary>
@@ -86,6 +128,7 @@
                 // If no widget by that name is found, both radio buttons keep their current check
                 // state.
                 IDeviceWidget propertygridWidget = Device.Context.GetWidget(AppConstants.DiscreteOutputPropertyGridWidgetName);
+                TraceIfMissing(propertygridWidget, "widget " + AppConstants.DiscreteOutputPropertyGridWidgetName);
                 // Both buttons are set explicitly in each case so exactly one of the pair ends up
                 // checked. Both control names must resolve to a ProLinkRadioButton; otherwise the
                 // as-cast yields null and the call throws.
@@ -94,6 +137,7 @@
                     // Convert.ToBoolean treats a null Value as false and any non-zero number as
                     // true. A string other than "true" or "false" (any case) throws.
                     DataItem onDO1 = propertygridWidget.GetItem(AppConstants.ItemName.OnDO1);
+                    TraceIfMissing(onDO1, "item " + AppConstants.ItemName.OnDO1);
                     // A missing item or one that is false selects "off".
                     if (onDO1 != null && Convert.ToBoolean(onDO1.Value))
                     {
@@ -112,9 +156,11 @@
                 // Same shape as the DO1 branch, using the DO2 widget, the OnDO2 item and the DO2
                 // control names.
                 IDeviceWidget propertygridWidget = Device.Context.GetWidget(AppConstants.DiscreteOutput2PropertyGridWidgetName);
+                TraceIfMissing(propertygridWidget, "widget " + AppConstants.DiscreteOutput2PropertyGridWidgetName);
                 if (propertygridWidget != null)
                 {
                     DataItem onDO2 = propertygridWidget.GetItem(AppConstants.ItemName.OnDO2);
+                    TraceIfMissing(onDO2, "item " + AppConstants.ItemName.OnDO2);
                     // A missing OnDO2 item checks the DO2 "off" button.
                     if (onDO2 != null && Convert.ToBoolean(onDO2.Value))
                     {
@@ -134,9 +180,11 @@
                 // widget must therefore carry the DO3 radio buttons whenever its definition name
                 // is neither DO1 nor DO2.
                 IDeviceWidget propertygridWidget = Device.Context.GetWidget(AppConstants.DiscreteOutput3PropertyGridWidgetName);
+                TraceIfMissing(propertygridWidget, "widget " + AppConstants.DiscreteOutput3PropertyGridWidgetName);
                 if (propertygridWidget != null)
                 {
                     DataItem onDO3 = propertygridWidget.GetItem(AppConstants.ItemName.OnDO3);
+                    TraceIfMissing(onDO3, "item " + AppConstants.ItemName.OnDO3);
                     // A missing OnDO3 item or a false value checks the DO3 "off" button.
                     if (onDO3 != null && Convert.ToBoolean(onDO3.Value))
                     {
